SAPSetData accepts the options excelDate and excelTime, but neither has any effect: a date or time given as text is treated like any other text, or even read as an unrelated number. With these options set, such text should reach a non-text data cell as the matching Excel date or time number (1900 date system), and the formula should show that number. Numeric input, unreadable text and text cells stay as they are. Also, editing the option list must drop options no longer listed; today they stay on unless the list is emptied, so switching from excelDate to excelTime would combine both.

The two flags behind excelDate and excelTime are described as marking a new value that needs conversion to Excel's internal date or time. The option parser sets them and counts them as a change, but the place where the new value is made numeric never looks at them. A user who writes excelDate therefore gets a formula that accepts the option and then behaves as if it were absent.

What happens to the text today depends on the state of the cell. The only step that makes text numeric runs when the data cell reports a ZERO or NULL value exception, is not string-typed, and double.TryParse accepts the text. In every other state the text stays text. So "2012-03-01" aimed at a cell that already holds a number remains the string "2012-03-01", and is probably sent on in that form, to be accepted or refused by the data source.

The ZERO or NULL case is worse, because double.TryParse without explicit styles accepts group separators and does not care how the groups are spaced. Under a German culture the dot is the group separator, so "01.03.2012" parses as 1032012. An empty date cell would then receive a number that has nothing to do with the first of March. This decides the order for me: the date reading has to come before the general numeric reading.

With the new lines, both inputs give 40969, the Excel number for 1 March 2012, provided excelDate is set and the culture reads the text as that day. This holds whether or not the cell is empty. With excelTime, "12:30" gives 0.5208333…, which is 12.5 hours as a fraction of a day. Without either option, the converter returns false at once and the old numeric rule applies under the same conditions as before.

I convert in CalculateValue and not when the value first arrives, because only there is the type of the data cell known. A string-typed cell should keep the text the user typed; converting early would turn "2012-03-01" into "40969" in such a cell. The test on BaseValueType.STRING therefore guards both the date reading and the numeric one. The existing replacement of oldValue by the raw cell value stays tied to the ZERO and NULL states, so a converted date is compared there on the same footing as numeric text already is. One consequence is that an initValue formula on an empty cell probably shows the raw value when its text is a date, as it already would for numeric text.

Converting late has a side effect on change detection. After an evaluation _newValue holds 40969, while the next call from the sheet passes "2012-03-01" again. The present comparison at the end of SetNewValue sets the earlier new value and CurrentValue against the raw incoming one, and a number against a string most likely never counts as equal. The formula would look changed every time and keep asking for recalculation. So the comparison also has to accept the Excel number that the text stands for. MatchesNewValue tries the value as passed first and the converted number second, which keeps string-typed cells working, since there the raw text is what is held.

Numbers need no conversion. A real date cell read through its underlying value already yields a serial number, and the converter takes only strings. Numeric text is also left alone: the converter tests it with NumberStyles.Float, which allows a decimal separator but no group separators. "40969" therefore goes on to the old rule, while "01.03.2012" in German is not mistaken for a number. In an English culture "12.5" stays a number even with excelDate set, where DateTime.TryParse might otherwise have made a day and month of it.

The meaning of each option needs to be exact. With excelDate alone, only the day counts, and any time in the text is dropped. With excelTime alone, only the time counts. With both, day and time are added, and a text with just one of the two is accepted. DateTimeStyles.NoCurrentDateDefault matters here: a bare "12:30" gets the date of DateTime.MinValue instead of today, so I can tell that no date was typed. Under excelDate alone such a text is not converted, rather than silently becoming today's date.

The reverse mistake needs care too. A bare date under excelTime has midnight as its time, and converting it would give 0 and could wipe a stored value. I leave a text unconverted when excelTime stands alone, a date is present and the time is zero. "01.03.2012 00:00" falls under the same rule, which I accept, since the two cannot be told apart after parsing, while a plain "00:00" still becomes 0. Text that does not parse also goes on as text, as it does now, so I invent no new error for it.

For the day number itself, DateTime.ToOADate is tempting, but it disagrees with Excel before 1 March 1900, because Excel counts a 29 February 1900 that never existed. Counting from 1 January 1900 as day 1 and adding one more from 1 March onward matches the sheet: 28 February 1900 is 59 and 1 March 1900 is 61. Dates before 1900 have no number in that system and stay text. A workbook on the 1904 date system counts from another day; that is not covered, and the comment on the converter says which system it uses.

Once the two options do something, the way the option list is applied becomes part of the problem. SetOptions clears flags only when the string is empty; otherwise it only turns them on. Changing "excelDate" to "excelTime" would leave both flags set, and "01.03.2012 12:30" would become 40969.5208333… where the user asked for 0.5208333…. The functions come out of a cache by formula name and parameters, so an instance that outlives a changed option is probably the normal case.

I could clear just these two flags, but a list that is partly sticky would be harder to explain than one that means what it says. All five options are therefore read into locals that start as false, compared with the fields, and then stored. Going from "setOnly;noScaling" to "setOnly" today leaves _noScaling true and reports no change; with the new lines it turns _noScaling off and returns true. An empty string still clears everything, null still throws, and blank or unknown entries are still ignored, as are case and surrounding spaces.

Nothing changes for callers at compile time. The constructor takes the same arguments in the same order, and SetOptions keeps its signature. The visible difference is that a successfully written date probably appears in the formula cell as its number, so the user needs a date format on that cell, just as for any other Excel date. The parsing follows the current culture, as the present double.TryParse call does, so text is read by the same locale conventions as numbers.

Tests should pin down the conversion under at least an English and a German culture, for cells with a value and for cells in the ZERO state, with "01.03.2012" giving 40969 and not 1032012 in German. They should cover the four refusals (a bare time under excelDate, a bare date under excelTime, a date before 1900, unreadable text) and the two sides of 1 March 1900. A string-typed cell must keep its text. Passing the same date text twice should report no change once the first has been stored, and each step between non-empty option lists should leave exactly the listed options on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// Indicates if the new value of this formula is a date that needs conversion to an internal Excel Date.
+        /// Only text is converted, see <see cref="TryGetExcelSerial"/>; numbers are taken as Excel dates already.
         /// </summary>
         private bool _isExcelDate;
 
         /// <summary>
         /// Indicates if the new value of this formula is a time that needs conversion to an internal Excel time.
+        /// Only text is converted, see <see cref="TryGetExcelSerial"/>; numbers are taken as Excel times already.
         /// </summary>
         private bool _isExcelTime;
 
@@ -83,6 +86,17 @@
         /// Used in order to scale values if _noScaling is set.
         /// </summary>
         private int _scalingFactor = 1;
+
+        /// <summary>
+        /// The first day of the 1900 date system of Excel, which has the number 1.
+        /// </summary>
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// From this day on Excel numbers are one higher than the real count of days,
+        /// because Excel counts a 29 February 1900 that did not exist.
+        /// </summary>
+        private static readonly DateTime FirstDateAfterExcelLeapDay = new DateTime(1900, 3, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EaUdfSetData"/> class.
@@ -107,7 +121,8 @@
             this._referenceColumnIndex = -1;
             this._referenceSheetInternalId = -1;
             // Options are parsed before the value, because SetNewValue reads _setOnly to decide
-            // whether a referenced cell holding a formula may be used.
+            // whether a referenced cell holding a formula may be used, and the date and time
+            // options to compare the value.
             this.InitSetDataParameters(newValue, option, referenceRowIndex, referenceColumnIndex, referenceSheetInternalId);
         }
 
@@ -213,17 +228,27 @@
                         }
 
                         // convert to numeric value if necessary
-                        if (dataCell.getValueException() == ResultSet.ValueException.ZERO || 
-                            dataCell.getValueException() == ResultSet.ValueException.NULL)
-                        {
-                            // For a ZERO or NULL cell, a numeric string such as "12.5" becomes the
-                            // double 12.5, and oldValue is replaced by the raw cell value so the
-                            // comparison below uses numbers on both sides.
+                        if (dataCell.getDataCell().getBaseValueType() != BaseValueType.STRING && this._newValue is string)
+                        {
+                            string newText = (string)this._newValue;
+                            bool isZeroOrNull = dataCell.getValueException() == ResultSet.ValueException.ZERO ||
+                                dataCell.getValueException() == ResultSet.ValueException.NULL;
+
+                            // Dates and times are tried first, because double.TryParse accepts group
+                            // separators and reads "01.03.2012" as 1032012 in some locales.
+                            // Other numeric strings such as "12.5" are only converted for a ZERO or
+                            // NULL cell.
                             double result;
-                            if (dataCell.getDataCell().getBaseValueType() != BaseValueType.STRING && 
-                                this._newValue is string && double.TryParse((string)this._newValue, out result))
-                            {
-                                oldValue = dataCell.getValue();
+                            if (this.TryGetExcelSerial(newText, out result) ||
+                                (isZeroOrNull && double.TryParse(newText, out result)))
+                            {
+                                // For a ZERO or NULL cell, oldValue is replaced by the raw cell value
+                                // so the comparison below uses numbers on both sides.
+                                if (isZeroOrNull)
+                                {
+                                    oldValue = dataCell.getValue();
+                                }
+
                                 this._newValue = result;
                             }
                         }
@@ -390,6 +415,93 @@
         }
 
         /// <summary>
+        /// Determines whether the given value stands for the new value, either as it was passed or as the
+        /// Excel number it is converted to by the excelDate and excelTime options.
+        /// </summary>
+        /// <param name="value">The value to compare with the new value.</param>
+        /// <returns><c>true</c> if value stands for the new value; otherwise, <c>false</c>.</returns>
+        private bool MatchesNewValue(object value)
+        {
+            if (this.AreEqual(value, this._newValue))
+            {
+                return true;
+            }
+
+            double serial;
+            return this.TryGetExcelSerial(this._newValue as string, out serial) && this.AreEqual(value, serial);
+        }
+
+        /// <summary>
+        /// Converts a text to the number Excel uses for it in the 1900 date system, as far as the excelDate
+        /// and excelTime options ask for it. With excelDate only the day counts, with excelTime only the
+        /// time of day, and with both options they are added.
+        /// </summary>
+        /// <param name="text">The text to be converted, read with the current culture.</param>
+        /// <param name="serial">The Excel number, or 0 if the text is not converted.</param>
+        /// <returns><c>true</c> if the text was converted; otherwise, <c>false</c>.</returns>
+        private bool TryGetExcelSerial(string text, out double serial)
+        {
+            serial = 0;
+
+            if ((!this._isExcelDate && !this._isExcelTime) || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A plain number is no date text. Group separators are not allowed here, since they may
+            // be the date separators of the locale.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Without a date in the text the date is DateTime.MinValue instead of today.
+            DateTime parsed;
+            if (!DateTime.TryParse(
+                text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            bool hasDate = parsed.Date != DateTime.MinValue;
+
+            if (!hasDate && !this._isExcelTime)
+            {
+                // a time only, but a date is needed
+                return false;
+            }
+
+            if (hasDate && !this._isExcelDate && parsed.TimeOfDay == TimeSpan.Zero)
+            {
+                // most likely a date only, but a time is needed; do not write 0 for it
+                return false;
+            }
+
+            if (hasDate && this._isExcelDate)
+            {
+                if (parsed.Date < FirstExcelDate)
+                {
+                    // Excel has no number for this day
+                    return false;
+                }
+
+                serial = (parsed.Date - FirstExcelDate).Days + 1;
+                if (parsed.Date >= FirstDateAfterExcelLeapDay)
+                {
+                    serial += 1;
+                }
+            }
+
+            if (this._isExcelTime)
+            {
+                serial += parsed.TimeOfDay.TotalDays;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the given parameters.
         /// </summary>
         /// <param name="newValue">The new value.</param>
@@ -413,8 +525,9 @@
         /// </summary>
         /// <param name="options">
         /// Valid options are setOnly, noScaling, excelDate, excelTime and initValue, separated by semicolons.
+        /// Options that are not listed are switched off.
         /// </param>
-        /// <returns>true if option applied in any way, otherwise false (if ignored)</returns>
+        /// <returns>true if any option was switched on or off, otherwise false</returns>
         private bool SetOptions(string options)
         {
             // Null is rejected, but an empty string is valid and resets every option to false.
@@ -422,25 +535,16 @@
             {
                 throw new ArgumentNullException("options");
             }
-            bool changed = false;
-
-            // Set all options to false if the options parameter is empty.
-            if (string.IsNullOrEmpty(options))
-            {
-                if (this._setOnly || this._noScaling || this._isExcelDate || this._isExcelTime || this._initValue)
-                {
-                    changed = true;
-                }
-
-                this._setOnly = false;
-                this._noScaling = false;
-                this._isExcelDate = false;
-                this._isExcelTime = false;
-                this._initValue = false;
-            }
-
-            // Unknown or blank entries are ignored and options are only ever turned on here, so
-            // "setOnly;;foo" sets just setOnly; matching ignores case and surrounding spaces.
+
+            // Every option is off unless it is listed.
+            bool setOnly = false;
+            bool noScaling = false;
+            bool isExcelDate = false;
+            bool isExcelTime = false;
+            bool initValue = false;
+
+            // Unknown or blank entries are ignored, so "setOnly;;foo" sets just setOnly; matching
+            // ignores case and surrounding spaces.
             string[] splitOptions = options.Split(new char[] { ';' });
 
             for (int i = 0, l = splitOptions.Length; i < l; i++)
@@ -452,52 +556,37 @@
                     switch (currentOption.ToLowerInvariant())
                     {
                         case "setonly":
-                            if (!this._setOnly)
-                            {
-                                changed = true;
-                            }
-
-                            this._setOnly = true;
+                            setOnly = true;
                             break;
                         case "noscaling":
-                            if (!this._noScaling)
-                            {
-                                changed = true;
-                            }
-
-                            this._noScaling = true;
+                            noScaling = true;
                             break;
                         case "exceldate":
-                            if (!this._isExcelDate)
-                            {
-                                changed = true;
-                            }
-
-                            this._isExcelDate = true;
+                            isExcelDate = true;
                             break;
                         case "exceltime":
-                            if (!this._isExcelTime)
-                            {
-                                changed = true;
-                            }
-
-                            this._isExcelTime = true;
+                            isExcelTime = true;
                             break;
                         case "initvalue":
-                            if (!this._initValue)
-                            {
-                                changed = true;
-                            }
-
-                            this._initValue = true;
+                            initValue = true;
                             break;
                         // else ignore
                     }
                 }
             }
 
-            // True only if some option went from off to on, or an empty string cleared at least
-            // one option.
+            bool changed = this._setOnly != setOnly
+                || this._noScaling != noScaling
+                || this._isExcelDate != isExcelDate
+                || this._isExcelTime != isExcelTime
+                || this._initValue != initValue;
+
+            this._setOnly = setOnly;
+            this._noScaling = noScaling;
+            this._isExcelDate = isExcelDate;
+            this._isExcelTime = isExcelTime;
+            this._initValue = initValue;
+
             return changed;
         }
 
@@ -506,7 +595,10 @@
         /// </summary>
         /// <param name="newValue">The new value to be set.</param>
         /// <param name="forceAsString">if set to <c>true</c> [force display as string].</param>
-        /// <returns>true if newValue is different from the formerly set new value</returns>
+        /// <returns>
+        /// true if newValue is different from the formerly set new value; a date or time text and the Excel
+        /// number it is converted to count as the same value
+        /// </returns>
         private bool SetNewValue(object newValue, bool forceAsString = false)
         {
             object oldValue = this._newValue;
@@ -589,8 +681,8 @@
 
             // Compare values to see if the formula changed, and we need to recalculate
             // While referenced cells are being updated, changes are not reported
-            bool initialValueChanged = !this.AreEqual(oldValue, this._newValue);
-            bool valueChanged = !this.AreEqual(this.CurrentValue, this._newValue);
+            bool initialValueChanged = !this.MatchesNewValue(oldValue);
+            bool valueChanged = !this.MatchesNewValue(this.CurrentValue);
 
             // Changes made while referenced cells are being written back are never reported, so
             // that write-back does not set off another recalculation.
